The user and group maintenance screen repeats itself where it sets up its navigation menu and where it reacts to a selection. The same long menu reference opens every setup call, and the selected control is type-tested and then cast again for each use. Please make both spots state each thing once, so they are easier to read and safer to extend. The screen must behave exactly as it does now.

Two spots in this form say the same thing several times. In Inicializar_Componentes, seven statements begin with this.caltarixMenu_Navegacao, so the part that differs, such as starting the update, adding the group and item, selecting, or hiding the list and title, sits far to the right of a repeated prefix. In the selection handler, e.Controle is tested against uscManutencao_Usuarios_Grupos_Sintetico and then cast to that same type once for Criar_Ribbon and once for Carregar. The type name is therefore written three times and the property is read three times to reach a single object.

The handler is the more important of the two. Anyone adding a third call there would copy the cast again, and anyone changing the handled type would have to update three places together. An as conversion into a local does the test and the cast in one step, and the null check then expresses the existing rule that other controls are ignored. I prefer that to comparing e.Controle with the form's own field: the present condition accepts any instance of the type, and a reference comparison would quietly narrow it.

For the setup method, a local that holds the menu is enough. Splitting it into smaller methods would scatter a short sequence whose order matters: the item is added between CALTARIX_BeginUpdate and CALTARIX_EndUpdate, selected after that, and only then are the list and title hidden. I keep that order and every argument, including the "Opções" and "Sintético" texts. The local uses var because the designer-generated part probably declares the control's type, and there is no need to repeat it here. The slashes doubled on the closing comment and the doubled blank line above it can be tidied in the same stretch.

Two inputs show that the handler keeps its behaviour. If e.Controle is the uscManutencao_Usuarios_Grupos_Sintetico instance, the present code passes the is test, casts, calls Criar_Ribbon with ribbonPage_Principal, casts again and calls Carregar. The new code gets a non-null local and makes the same two calls in the same order on the same object. If e.Controle is a plain UserControl, the is test is false today and nothing happens; with as, the local is null and again nothing happens. A null e.Controle also ends with no calls in both versions. The only difference is that the property is read once instead of up to three times, which should not matter for event data, since it probably just returns a stored reference.

Nothing outside these two methods has to follow. The rest of the program opens this form by its name as a string through Util.Abrir_Formulario_Filho, and neither the class name nor the way it is constructed is affected. A test, if one is written, should pin down that selecting the handled control builds the ribbon before loading, each exactly once, and that selecting a control of another type triggers neither call. Opening the screen by hand should still show the user control with the menu list and title hidden.

@@ -48,31 +48,34 @@
         #region Funções de Apoio
         private void Inicializar_Componentes()
         {
+            var menu = this.caltarixMenu_Navegacao;
+
             // Iniciar Adição de Itens
-            this.caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
+            menu.CALTARIX_BeginUpdate();
 
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null, true);
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", this.myUscManutencao_Usuarios_Grupos_Sintetico, true, "", null);
+            menu.CALTARIX_Adicionar_Grupo("Opções", null, true);
+            menu.CALTARIX_Adicionar_Item("Sintético", this.myUscManutencao_Usuarios_Grupos_Sintetico, true, "", null);
 
+            // Finalizar Adição de Itens
+            menu.CALTARIX_EndUpdate();
 
-            //// Finalizar Adição de Itens
-            this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+            menu.CALTARIX_Selecionar_Item(this.myUscManutencao_Usuarios_Grupos_Sintetico);
 
-            this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myUscManutencao_Usuarios_Grupos_Sintetico);
-
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
+            menu.CALTARIX_Exibir_Menu = false;
+            menu.CALTARIX_Exibir_Titulo = false;
 
             this.ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
+            uscManutencao_Usuarios_Grupos_Sintetico sintetico = e.Controle as uscManutencao_Usuarios_Grupos_Sintetico;
+
             // Only this user control type is handled; selecting any other control does nothing.
-            if (e.Controle is uscManutencao_Usuarios_Grupos_Sintetico)
+            if (sintetico != null)
             {
-                ((uscManutencao_Usuarios_Grupos_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Usuarios_Grupos_Sintetico)e.Controle).Carregar();
+                sintetico.Criar_Ribbon(ribbonPage_Principal);
+                sintetico.Carregar();
             }
         }
 
